The error tests leave several behaviours unpinned. ContinueAndIgnore and ContinueAndIgnoreAll get identical expectations, so nothing shows that the first covers only the failing error number while the second covers every later failure. TRY/CATCH is exercised only with THROW. Nothing checks that an ordinary runtime error inside TRY is caught without involving the display handler, or that nested TRY blocks and rethrowing from a CATCH behave. The ERROR/IGNORE and ON_ERROR cases also miss their mirror cases. A regression in any of these would currently pass unnoticed.

The file's central fixture is TwoFailures. Two LETs read Var.missing and fail with 21300125, and then Var.done is set. Every test that uses it can only tell the two failures apart by counting, because both have the same error number. That is fine for most answers of the display handler. It is not enough for the two "ignore" answers. In Each_answer_of_the_display_handler_does_what_it_says, ContinueAndIgnore and ContinueAndIgnoreAll both expect one handler call and a finished script. The second failure repeats the first number, so ignoring "this number" and ignoring "everything" produce the same trace. If the engine started treating ContinueAndIgnore as ignore-all, or the reverse, the theory would still pass.

To separate them I need a later failure with a different number. The logging theory already gives me one: assigning Var.today fails as invalid syntax with 21300217, and that test confirms the number appears in the error file. So I append "--##LET Var.today = 2;;" and then "--##LET Var.end = 1;;" to TwoFailures. The handler answers the theory's value on its first call and Continue afterwards, which is the same pattern as the existing theory.

Under Continue the handler sees three calls: the first missing variable, the second missing variable, and Var.today. Under ContinueAndIgnore the second 21300125 is skipped, but 21300217 is new, so there are two calls. Under ContinueAndIgnoreAll there is only one call. In all three cases Run returns true and Var.end exists. I keep this as a new theory rather than widening the existing one. The existing theory's a_done and MainLoop logic rests on the fixed three-line script, and changing that script would shift every row's meaning.

I considered recording the error number from the display request so the test could assert which failure triggered each call. The only field of the request the file reads besides type is text, and I don't know its exact format for errors. Counting calls is enough to tell the three answers apart, so I stay with the count.

The next gap is in TRY. Throw_lands_in_catch_and_a_clean_try_skips_it shows that THROW reaches CATCH, that a clean TRY skips its CATCH, and that a bare THROW escapes Run as a GAdtException. It never puts an ordinary failing command inside TRY. That is the case scripts actually depend on. A LET reading Var.missing inside TRY should jump straight to CATCH, skip the rest of the TRY body, and continue after ENDTRY. The display handler should not be asked, because the error is handled in the script.

I add a new fact that builds an engine through TestUtil.Engine so I can attach a handler. The handler counts its calls and would answer Stop if it were called. The assertions are: Run returns true, the count stays at 0, Var.r is 'caught', and Var.done exists. With the answer Stop, any wrongful call to the handler would also make Run return false, so the bug shows up twice. I don't assert anything about Var.x. Whether a failed LET leaves its target undefined is a separate question that this test should not settle.

The same fact covers nesting, using the static GScriptEngine.Run so the result dictionary can be read directly, as the existing TRY test does. An inner TRY throws 'inner'. Its CATCH copies e into Var.r and throws Var.r + '>outer'. That second throw must skip the "not reached" LET in the outer TRY and land in the outer CATCH, which copies e into Var.r again. The expected result is "inner>outer".

If the engine sent the rethrow back to the inner CATCH, the script would probably loop or fail. If the rethrow skipped the outer CATCH, Var.r would stay "inner" or become "not reached". The single string tells all of these apart.

A last case in that fact covers a THROW inside a CATCH with no outer TRY. It must escape Run like a bare THROW does. So "THROW('again ' + Var.e)" after catching 'first' should surface as a GAdtException whose AdtErrText is "again first". This mirrors the existing "alone" assertion, and it shows that e is bound inside the CATCH before the rethrow is evaluated.

The ERROR STOP/IGNORE theory currently has three rows: a blanket IGNORE, an IGNORE naming 21300125, and IGNORE followed by STOP. Two mirror rows are missing. One is an IGNORE naming a different number, 21300217. It must not cover the 21300125 failures, so the script stops with GAdtInvalidArgumentException and Var.done is absent. Without this row, an engine that treated any IGNORE(...) as ignore-all would pass. The other is STOP followed by IGNORE. The existing comment says the later setting wins, but only one order is tested, so the reverse order completes this. I extend the summary to describe the new rows.

On_error_handler_swallows_or_rethrows_the_error has rows for swallowing, rethrowing, and swallowing-but-switched-off. The combination of not swallowing and switched off is missing, and I add it. More importantly, the else branch only checks that MainRun throws. It cannot tell "the handler ran and chose not to swallow" from "the handler never ran because ON_ERROR(OUT) removed it". Var.got answers that. The handler sets it, so it should exist exactly when a_out is false. When it exists, it should hold 21300125, because the handler ran on the missing-variable failure.

For the row (false, false), the present code only asserts the exception, while the new code also asserts that Var.got equals 21300125. For (true, true), the new code asserts that Var.got does not exist. The test harness sets only Var.swallow beforehand, so nothing else creates Var.got.

Finally, the header comment says what the file covers. It mentions TRY/CATCH/THROW and the display handler's answers in general terms. I extend it to name runtime errors inside TRY, nesting, and the ignore answers' reach over error numbers, so the comment stays accurate about the file's scope. No existing check is removed or loosened. Every new assertion uses calls the file already makes the same way: TestUtil.Engine, Run, MainRun, AdtEvalEng.TestVar and GetVar, OnDisplayRequred, and AdtErrText.

@@ -3,7 +3,8 @@
  * display handler's answers. They also cover ON_ERROR handler scripts, MESSAGEBOX and STOP, log
  * and error files, and callback order. Most tests use TwoFailures, where two LETs read an
  * undefined variable (error 21300125) before Var.done is set. Whether Var.done exists then shows
- * how far the script ran.
+ * how far the script ran. TRY is also checked with ordinary runtime errors and with nesting, and
+ * the two ignore answers are checked against a later failure with another number (21300217).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,44 @@
             Assert.Equal("alone", exc.AdtErrText);
         }
 
-        /// <summary>
-        /// Cases: IGNORE for all errors, IGNORE naming error 21300125, and IGNORE followed by STOP,
-        /// where the later setting wins.
+        [Fact]
+        public void Try_catches_runtime_errors_and_nested_throws_reach_the_nearest_catch()
+        {
+            // A failing LET inside TRY jumps to CATCH without asking the display handler, and the
+            // script goes on after ENDTRY. The handler would answer Stop, so a wrongful call would
+            // also make Run return false.
+            GScriptEngine engine = TestUtil.Engine(("main.adt", "--##DEFINE Var.r vOTXT;;\n--##TRY\n--##LET Var.x = Var.missing;;\n--##LET Var.r = 'not reached';;\n"
+                + "--##CATCH(e)\n--##LET Var.r = 'caught';;\n--##ENDTRY\n--##LET Var.done = 1;;\n"));
+            int asked = 0;
+            engine.OnDisplayRequred = r => { asked++; return new GAdtDisplayResponse { ErrorUserResponse = GErrorUserResponseEnum.Stop }; };
+            Assert.True(engine.Run());
+            Assert.Equal(0, asked);
+            Assert.Equal("caught", engine.AdtEvalEng.GetVar("Var.r"));
+            Assert.True(engine.AdtEvalEng.TestVar("Var.done"));
+
+            // An inner CATCH that throws again hands its text to the outer CATCH and skips the rest
+            // of the outer TRY.
+            Dictionary<string, object> result = GScriptEngine.Run("--##DEFINE Var.r vOTXT;;\n--##TRY\n--##TRY\n--##THROW('inner');;\n--##CATCH(e)\n--##LET Var.r = Var.e;;\n"
+                + "--##THROW(Var.r + '>outer');;\n--##ENDTRY\n--##LET Var.r = 'not reached';;\n--##CATCH(e)\n--##LET Var.r = Var.e;;\n--##ENDTRY\n",
+                new Dictionary<string, object>());
+            Assert.Equal("inner>outer", result["r"]);
+
+            // A THROW inside CATCH with no outer TRY escapes Run like a bare THROW.
+            GAdtException exc = Assert.Throws<GAdtException>(() => GScriptEngine.Run("--##TRY\n--##THROW('first');;\n--##CATCH(e)\n--##THROW('again ' + Var.e);;\n--##ENDTRY\n", null));
+            Assert.Equal("again first", exc.AdtErrText);
+        }
+
+        /// <summary>
+        /// Cases: IGNORE for all errors, IGNORE naming error 21300125, IGNORE naming another
+        /// number, which does not cover 21300125, and IGNORE and STOP in both orders, where the
+        /// later setting wins.
         /// </summary>
         [Theory]
         [InlineData("--##ERROR IGNORE;;\n", true)]
         [InlineData("--##IGNORE(1;21300125);;\n", true)]
+        [InlineData("--##IGNORE(1;21300217);;\n", false)]
         [InlineData("--##ERROR IGNORE;;\n--##ERROR STOP;;\n", false)]
+        [InlineData("--##ERROR STOP;;\n--##ERROR IGNORE;;\n", true)]
         public void Error_stop_and_ignore_decide_whether_a_failure_stops_the_script(string a_setting, bool a_goes_on)
         {
             GScriptEngine engine = TestUtil.Engine(("main.adt", a_setting + TwoFailures));
@@ -88,10 +119,32 @@
                 Assert.Equal(5, engine.AdtEvalEng.GetVar("Var.x"));
         }
 
+        /// <summary>
+        /// A third failure with another number (assigning Var.today, 21300217) follows
+        /// TwoFailures. ContinueAndIgnore covers only the number that failed, so the handler is
+        /// asked again for 21300217. ContinueAndIgnoreAll covers every later failure.
+        /// </summary>
+        [Theory]
+        [InlineData(GErrorUserResponseEnum.Continue, 3)]
+        [InlineData(GErrorUserResponseEnum.ContinueAndIgnore, 2)]
+        [InlineData(GErrorUserResponseEnum.ContinueAndIgnoreAll, 1)]
+        public void Ignore_answers_cover_the_failing_number_or_every_number(GErrorUserResponseEnum a_answer, int a_asked)
+        {
+            GScriptEngine engine = TestUtil.Engine(("main.adt", TwoFailures + "--##LET Var.today = 2;;\n--##LET Var.end = 1;;\n"));
+            int asked = 0;
+            // Only the first call gets the answer under test; later calls go on with Continue.
+            engine.OnDisplayRequred = r => new GAdtDisplayResponse { ErrorUserResponse = ++asked == 1 ? a_answer : GErrorUserResponseEnum.Continue };
+
+            Assert.True(engine.Run());
+            Assert.Equal(a_asked, asked);
+            Assert.True(engine.AdtEvalEng.TestVar("Var.end"));
+        }
+
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, false)]
         [InlineData(true, true)]
+        [InlineData(false, true)]
         public void On_error_handler_swallows_or_rethrows_the_error(bool a_swallow, bool a_out)
         {
             // The handler records the error number and returns Var.swallow; a later ON_ERROR(OUT)
@@ -111,6 +164,11 @@
                 // A null context is accepted, and the error reaches the caller when the handler
                 // does not swallow it or is switched off.
                 Assert.Throws<GAdtInvalidArgumentException>(() => engine.MainRun(null));
+                // Var.got tells a handler that ran and rethrew from one that ON_ERROR(OUT)
+                // switched off before the failure.
+                Assert.Equal(!a_out, engine.AdtEvalEng.TestVar("Var.got"));
+                if (!a_out)
+                    Assert.Equal(21300125, engine.AdtEvalEng.GetVar("Var.got"));
             }
         }
 
